ITrainingResults describes a list of training results, but .NET code cannot treat it as one. The only way through it is a hand-written loop over Count and the indexer, and the object cannot be given to LINQ or to anything else that takes a standard read-only list or sequence. We want ITrainingResults to be accepted directly in those places, yielding its elements in index order from 0 and allowing several independent passes. Walking the list must not dispose the list or its results. GetElement, Item, GetCount, Count and the existing indexer must keep behaving as they do now.

ITrainingResults has what a list needs in order to be read: an abstract GetElement taking an index, an abstract GetCount, a public indexer that forwards to GetElement, and a Count property that forwards to GetCount. What it lacks is any connection between these and the sequence types of the standard library. The class derives from global::FREngine.IEnumerable and implements IDisposable, and that is all its declaration says.

The base class name makes this easy to misread. FREngine.IEnumerable is a class of this library, not the interface in System.Collections, so deriving from it gives a caller nothing that LINQ understands. Trainer has a GetTrainingResults method that returns this type and a results window keeps one in a field, so application code does hold these objects and has a natural reason to go through them.

The natural target is IReadOnlyList of ITrainingResult. The class can already answer every question that interface asks: how many, which one at this index, and, by combining the two, all of them in order. A mutable list interface would be wrong, because nothing in these members adds or removes an element. A bare sequence would do for LINQ but would hide the count and the index that the class already exposes.

I considered a method that copies everything into an array. That is shorter, but it fetches every element before the caller sees the first, and the caller still has to know about a special method. Implementing the interface lets the object itself be passed on, and a query that stops at the first match only fetches as far as that match.

I implement both GetEnumerator members explicitly. The base class belongs to a native interface family in which a member of that name is plausible, and a public GetEnumerator here could hide or collide with one. Explicit members avoid that clash. The cost is that a direct foreach reaches the interface only if the base declares no public GetEnumerator of its own; that still has to be checked. LINQ and interface-typed variables do not depend on it.

The indexer needs its own thought. The public one carries IndexerName("Element"), so its metadata name differs from the one the interface uses. Rather than lean on how the compiler bridges the two, I add an explicit interface indexer that also calls GetElement. Both give the same answer for the same index, and neither checks the range. The existing Count property satisfies the interface as it stands.

For the pass itself I write a small nested enumerator class instead of using yield. The outer class is declared unsafe, and the rules for iterators in unsafe contexts have changed between language versions, so a plain class is the safer choice. It also makes the state explicit: the list, the last index reached, the element at that index, and whether the pass is over.

MoveNext works out the next index, compares it with the count, and only then calls GetElement. It assigns the index after the element has arrived. If GetElement throws, the position has not moved, and calling MoveNext again asks for the same index instead of silently skipping a result.

The count is read on every step, not once at the start. That matches the Count property, which already reads afresh each time, and it means a list that becomes shorter during a pass ends the pass instead of being asked for an index beyond its end. The price is one extra GetCount call per element, probably a native call each time. For a list of training results I take that to be acceptable.

Take a list whose GetCount returns 3. Today, passing it to a method that wants IEnumerable of ITrainingResult does not compile. With the interface in place, a full pass calls GetElement with 0, 1 and 2 and GetCount four times; on the fourth call the next index is 3, which is not below 3, so MoveNext returns false. With a count of 0 the first MoveNext returns false and GetElement is never called.

Current returns the element that MoveNext stored, and does not fetch it again. GetElement probably builds a new managed wrapper on each call, so refetching would hand out different objects for one position. Before the first step and after the last, Current throws InvalidOperationException. That decision rests on the index and the finished flag, not on the stored value being null, so an implementation that returns null for some index is still reported faithfully.

Ownership stays where it is. Disposing the enumerator ends that pass and drops its element reference; it touches neither the list nor any result already handed out. Every GetEnumerator call creates a separate object with its own position, so nested loops over one list do not disturb each other. The enumerator also holds a reference to the list, which keeps the wrapper reachable for as long as the enumerator itself is in use.

Existing callers should notice little. The members they use keep their signatures and bodies. What does change is the type's identity: code that tests an object for being a sequence, as some UI binding does, will now recognise this one. The trainer wrapper returns null when the native side gives a zero pointer, and a null list is no more walkable than before, so callers keep whatever null check they need. I also assume the native index starts at 0, which is probably right but worth confirming against the library.

A test wants a small subclass with GetElement and GetCount backed by an array, recording the indexes it is asked for. It should pin the order 0, 1, 2 for three elements, no GetElement call for an empty list, and two interleaved passes that stay independent. It should also cover a count that falls from 3 to 1 after the first step, where the pass must stop after one element, and a GetElement that throws once, where the next MoveNext must ask for the same index. Finally, Current should throw on both sides of the pass, and the interface indexer and Count should agree with the public ones.

@@ -5,8 +5,11 @@
  * IEnumerable map. An allocated block is pointed at a managed table that is built once per type.
  * That table copies seven entries and appends four hook pointers in slots 7 to 10. Equality and
  * hashing use the native pointer, so wrappers around one native object compare equal.
+ * The class is also a standard read-only list of its elements, so it can be handed to LINQ or to any
+ * code that takes a sequence. That side is built on GetElement and GetCount alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,7 +19,12 @@
 {
     /// <unmanaged>class ITrainingResults</unmanaged>
     /// <unmanaged-short>ITrainingResults</unmanaged-short>
-    public unsafe abstract class ITrainingResults : global::FREngine.IEnumerable, global::System.IDisposable
+    /// <remarks>
+    /// The base class FREngine.IEnumerable is a native wrapper and not the System.Collections
+    /// interface; the standard sequence support comes from IReadOnlyList.
+    /// </remarks>
+    public unsafe abstract class ITrainingResults : global::FREngine.IEnumerable, global::System.IDisposable,
+        IReadOnlyList<ITrainingResult>
     {
         #region Virtual table interop
 
@@ -245,10 +253,18 @@
 
         #region Wrappers
 
+        /// <summary>
+        /// Returns the element at the given index. Enumeration calls it once per step, with
+        /// indexes from 0 up to one below GetCount.
+        /// </summary>
         public abstract global::FREngine.ITrainingResult GetElement(int Index);
 
         public abstract global::FREngine.ITrainingResult Item(int Index);
 
+        /// <summary>
+        /// Returns the number of elements. Enumeration calls it before every step, so it should
+        /// be cheap.
+        /// </summary>
         public abstract int GetCount();
 
         #endregion
@@ -268,14 +284,124 @@
             }
         }
 
+        /// <summary>
+        /// Indexer of the standard read-only list. It gives the same result as the public indexer
+        /// and likewise does no range check here.
+        /// </summary>
+        ITrainingResult IReadOnlyList<ITrainingResult>.this[int Index]
+        {
+            get
+            {
+                return GetElement(Index);
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Reads the count afresh from GetCount each time.
+        /// Reads the count afresh from GetCount each time. It is also the Count of the standard
+        /// read-only list.
         /// </summary>
         public int Count { get => GetCount(); }
+
+        #endregion
+
+        #region Enumeration
+
+        /// <summary>
+        /// Starts an independent pass over the elements in index order. It is implemented
+        /// explicitly so that it cannot clash with a GetEnumerator of the native interfaces.
+        /// </summary>
+        IEnumerator<ITrainingResult> IEnumerable<ITrainingResult>.GetEnumerator()
+        {
+            return new ElementEnumerator(this);
+        }
+
+        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+        {
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// One pass over the list. It holds a reference to the list but owns neither the list nor
+        /// the elements, so disposing it releases nothing native.
+        /// </summary>
+        private sealed class ElementEnumerator : IEnumerator<ITrainingResult>
+        {
+            private readonly ITrainingResults _Results;
+            private int _Index = -1;
+            private ITrainingResult _Current;
+            private bool _Finished;
+
+            internal ElementEnumerator(ITrainingResults results)
+            {
+                _Results = results;
+            }
+
+            /// <summary>
+            /// The element fetched by the last MoveNext. Reading it again gives the same object.
+            /// </summary>
+            public ITrainingResult Current
+            {
+                get
+                {
+                    // The element itself may be null, so the position decides, not the value.
+                    if (_Index < 0 || _Finished)
+                        throw new global::System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    return _Current;
+                }
+            }
+
+            object global::System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Compares with a fresh count on every step, so a list that shrinks during the pass
+            /// ends it early instead of being read past its end.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_Finished)
+                    return false;
+
+                int next = _Index + 1;
+                if (next >= _Results.GetCount())
+                {
+                    _Finished = true;
+                    _Current = null;
+                    return false;
+                }
+
+                // The index moves only after the element has arrived, so a failed fetch can be
+                // repeated without skipping an element.
+                _Current = _Results.GetElement(next);
+                _Index = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _Index = -1;
+                _Current = null;
+                _Finished = false;
+            }
+
+            /// <summary>
+            /// Ends the pass; the list and the elements already handed out stay usable.
+            /// </summary>
+            public void Dispose()
+            {
+                _Finished = true;
+                _Current = null;
+            }
+        }
 
         #endregion
     }
